NewGroup offers the shift property names only as a complete array. Code that has one shift number must index that array off by one or rebuild the text itself, and code that holds a property name cannot ask which shift it belongs to. Let callers translate a single shift number to its name and back, with clear behaviour for values that are not shifts. The existing list must stay the same.

ShiftPropertyNames builds a new list, runs shiftIndex from 1 to 7, adds "Sh" plus the number and returns an array. That suits a caller who wants every name. A caller with a single shift number has to remember that shift 3 sits at index 2, or write "Sh" + 3 again elsewhere. The opposite question, which shift a given property name stands for, has no answer here at all. The cause is that both the prefix and the upper bound are literals inside the loop, so nothing else can share them.

I want the naming rule in one place, so the prefix and the count become private constants, and a static GetShiftPropertyName(int) composes the name. The loop then calls it for each number. A second static method, GetShiftNumber(string), compares the given name with the seven real names. I could parse the digits after the prefix instead, but parsing is looser than it looks: "Sh03" would pass as shift 3 unless I added further checks. Comparing against the generated names accepts exactly what the list contains. Seven short comparisons are cheap enough that a lookup table is not worth having.

The two directions deserve different answers for bad input. A shift number outside 1 to 7 is a caller's mistake, and returning "Sh8" would only move the failure to whoever looks that property up, so GetShiftPropertyName throws ArgumentOutOfRangeException. That type needs the System namespace imported. A property name that is not a shift is ordinary when someone walks over all the properties of an object, so GetShiftNumber returns 0, which can never be a real shift because numbering starts at 1. Null also gives 0, since the string comparison handles it without failing.

Some values make this concrete. Today ShiftPropertyNames[3] is "Sh4", an easy slip for someone who wants shift 3; GetShiftPropertyName(3) gives "Sh3". GetShiftPropertyName(0) and GetShiftPropertyName(8) both throw. GetShiftNumber("Sh7") gives 7, while "Sh8", "sh3" and a longer name that merely begins with "Sh3" all give 0, because the match is exact and case-sensitive. ShiftPropertyNames itself still returns "Sh1" to "Sh7" in the same order, in a fresh array each time.

Everything I add is static or constant, so an instance gains no new data for mapping code to pick up. NewWorkDataGroupDayRelatedInfo derives from NewGroup, so the two methods can be reached through that class as well; I still have to check that it declares nothing with the same names, which would probably cause only a hiding warning. Tests should pin the full array, a round trip for each number from 1 to 7, the exception at 0 and 8, and the 0 result for null, wrong case, "Sh03" and a name with extra text after the digit.

@@ -8,6 +8,7 @@
  * read or an assignment, fixes what later reads return.
  */
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.SharedConcepts;
@@ -85,12 +86,40 @@
                 List<string> shiftPropertyNames = new List<string>();
                 // The bounds run from 1 to 7 inclusive, giving exactly seven names: "Sh1", "Sh2",
                 // and so on up to "Sh7", in that order.
-                for (int shiftIndex = 1; shiftIndex <= 7; shiftIndex++)
+                for (int shiftIndex = 1; shiftIndex <= ShiftCount; shiftIndex++)
                 {
-                    shiftPropertyNames.Add("Sh" + shiftIndex.ToString());
+                    shiftPropertyNames.Add(GetShiftPropertyName(shiftIndex));
                 }
                 return shiftPropertyNames.ToArray();
             }
+        }
+
+        private const string ShiftPropertyPrefix = "Sh";
+        private const int ShiftCount = 7;
+
+        /// <summary>
+        /// Gives the property name of one shift, counted from 1 as in ShiftPropertyNames. A number
+        /// outside the known shifts throws instead of producing a name that does not exist.
+        /// </summary>
+        public static string GetShiftPropertyName(int shiftNumber)
+        {
+            if (shiftNumber < 1 || shiftNumber > ShiftCount)
+                throw new ArgumentOutOfRangeException("shiftNumber");
+            return ShiftPropertyPrefix + shiftNumber.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetShiftPropertyName. The match is exact and case-sensitive; any other name,
+        /// including null, gives 0, which is never a valid shift number.
+        /// </summary>
+        public static int GetShiftNumber(string propertyName)
+        {
+            for (int shiftNumber = 1; shiftNumber <= ShiftCount; shiftNumber++)
+            {
+                if (propertyName == GetShiftPropertyName(shiftNumber))
+                    return shiftNumber;
+            }
+            return 0;
         }
 
         /// <summary>
